When the renewal clean-up runs while a token renewal is still open, only the provider side is torn down. The renewal itself still counts as running, so every later renewal request is silently ignored and the user is never asked again. A SAML answer arriving after the clean-up also fails instead of being dropped.

Clean-up should end the renewal completely, so that the next request starts a fresh one. Anything left over from the ended renewal, such as a late SAML answer, a submit on its old prompt or a result arriving while no renewal is open, should have no effect, including no success feedback.

The handler keeps one renewal in three separate fields: `_providerHandler`, `_done` and `_renewUserAction`. `Consume` fills all three, and a new renewal may start only while `_renewUserAction` is null. The success branch of `TokenRenewalResult` clears all three. `CleanUpProviderHandler`, however, clears only `_providerHandler`. The comment in `Consume` even says so: the renew action is cleared only by a successful result. So there is a state where the provider handler is gone but the renewal still counts as running.

`UserActionLifeCycleLogic` calls `CleanUpProviderHandler` directly, besides the call this class makes on success. That call probably belongs to its own teardown, and nothing on this side stops it from happening while a prompt is open. The method is public and safe to call at any time by its look, so it should leave the handler in a state from which it can work again.

Take a SAML renewal first. `Consume` creates the handler and the action, the user submits, and `HandleSaml` starts `RenewToken` with a callback. Now `CleanUpProviderHandler` runs and sets `_providerHandler` to null. If the SAML answer still arrives, the callback's first statement is `_providerHandler.CleanUp()` on a null field, which throws a `NullReferenceException`. If a second `TokenRenewalConsumable` arrives instead, the condition `_renewUserAction == null` is false, because the old action is still there, and the request vanishes. With the new code the clean-up sets the single `_renewal` field to null, the late callback sees that its renewal is no longer the current one and returns, and the second consumable gets its own handler, action and callback.

The second example is a prompt that is neither credentials nor SAML, such as probably the one for a certificate. After the clean-up the user presses submit on the old prompt. Today `Process` sees a `RenewUserAction`, skips the credentials block because the first type test already fails, and calls `_done()`, so the caller of a renewal that has been torn down is told to go on. For a `RenewCredentialsAction` the same submit reads `_providerHandler.Provider` on null and throws. With the new code both submits stop at the first check in `Process`, and nothing is called.

The smallest remedy would be to null `_renewUserAction` and `_done` in `CleanUpProviderHandler` as well. That unblocks the next request, but it makes the SAML case worse. The callback reads the fields at the time it runs, not the values from the time it was created. Once a second renewal can start, a late answer from the first would clean up the second one's handler, mark the second one's prompt as processing and call the second one's `Done`, all without a renewed token behind it. Today this cannot happen only because the second renewal never begins.

So the state has to belong to one renewal as a unit. I put the provider handler, the renew action and the callback into a small private class, `Renewal`, and keep one field pointing at the current one. Ending a renewal then means clearing one reference, and it is impossible to clear two parts and forget the third. The callback captures its own `Renewal` and compares it with the field. A counter or a cancelled flag next to the three fields would also tell old from new, but it adds a fourth thing to keep in step, which is the kind of problem I am removing.

`Process` needs the same distinction. Checking only that some renewal is running would let an old prompt, submitted after a new renewal has begun, write its password into the provider and trigger the new caller's `Done`. I therefore compare the submitted action by reference with the one the current renewal created. That relies on a submit handing back the very instance that `CreateRenewAction` returned. It is probably so, since `Consume` calls `Submit()` on that instance to drive the automatic case, but it is worth checking how the logic passes actions to `Process`. The type test on `RenewUserAction` becomes redundant, because the stored action has that type.

The order in `Consume` matters. The automatic SAML or certificate submit may call `Process` before `Consume` returns, so `_renewal` must be set before the action is requested and submitted. Today `_renewUserAction` is likewise set before both, and I keep that order. Creating the renew action inside the constructor also means that an exception there leaves the field null, just as it leaves `_renewUserAction` null now.

On success, `TokenRenewalResult` still shows the feedback first and then ends the renewal. That ending can now be the call to `CleanUpProviderHandler` alone. In that method I clear the field before calling `CleanUp` on the handler. If the provider's clean-up itself sets off the pending callback, that callback already finds itself outdated. When no renewal is open, the method does nothing, as now.

One difference is noticeable to the logic. If clean-up runs and a result for that renewal comes in afterwards, today a null error shows the success feedback and an error asks again on the old prompt. From now on both are ignored while no renewal is open. That follows from clean-up being the end of the renewal, but I should confirm that the logic does not clean up as a normal step between `Done` and the result.

There is a limit I accept. `TokenRenewalResult` receives only an error message, so a result from an ended renewal that arrives after a new one has started is still credited to the new one. Telling them apart would need the caller to say which renewal it reports on, and that signature is used by the logic, so I leave it alone. The error path within one running renewal also stays: the message goes on the same action and input is requested again.

Tests should pin the clean-up cases. After a consumable and a clean-up, a second consumable must request a new action. A SAML callback held back until after the clean-up must neither throw nor call `Done`, and, when released during the second renewal, must leave that renewal's handler and callback untouched. A submit on the first prompt must do nothing in either situation. Alongside these, a second consumable during an open renewal must still be ignored, and the normal SAML route must still call `Done` exactly once.

@@ -3,7 +3,8 @@
  * caller's Done callback, creates a provider handler and a renew action, and submits SAML or
  * certificate renewals at once when AutoSaml is on. Process updates a credential password or
  * renews a SAML token, then calls Done. The outcome comes back through TokenRenewalResult, which
- * ends the renewal on success or asks again with the error.
+ * ends the renewal on success or asks again with the error. CleanUpProviderHandler ends it early;
+ * whatever still arrives from an ended renewal's prompt or provider is ignored.
  */
 using System;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -18,9 +19,8 @@
 {
     public class RenewTokenHandler : UserActionLifeCycleHandler
     {
-        private ProviderHandler _providerHandler;
-        private Action _done;
-        private RenewUserAction _renewUserAction;
+        // The renewal in progress, or null when the next consumable may start one.
+        private Renewal _renewal;
 
         public RenewTokenHandler(UserActionLifeCycleLogic logic) : base(logic)
         {
@@ -28,33 +28,35 @@
 
         public override void Consume(IConsumable action, ConsumableProperties props)
         {
-            // While _renewUserAction is set, further renewal consumables are ignored; it is
-            // cleared only by a successful result.
-            if (action is TokenRenewalConsumable tokenRenewalConsumable && _renewUserAction == null)
+            // While _renewal is set, further renewal consumables are ignored; it is cleared by a
+            // successful result or by CleanUpProviderHandler.
+            if (action is TokenRenewalConsumable tokenRenewalConsumable && _renewal == null)
             {
-                _done = tokenRenewalConsumable.Done;
                 // Guid.Empty makes the logic use its own identity provider rather than one looked
                 // up by id.
-                _providerHandler = Logic.CreateProviderHandler(Guid.Empty);
+                var renewal = new Renewal(Logic.CreateProviderHandler(Guid.Empty), tokenRenewalConsumable.Done);
 
-                _renewUserAction = _providerHandler.CreateRenewAction();
-                RequestAction(_renewUserAction, props);
+                // Set before the action goes out, as Process only accepts the current renewal.
+                _renewal = renewal;
+                RequestAction(renewal.RenewAction, props);
 
-                if (Logic.AppSettings.AutoSaml && (_providerHandler.Provider is SamlProvider || _providerHandler.Provider is CertificateProvider))
+                var provider = renewal.ProviderHandler.Provider;
+                if (Logic.AppSettings.AutoSaml && (provider is SamlProvider || provider is CertificateProvider))
                 {
-                    _renewUserAction.Submit();
+                    renewal.RenewAction.Submit();
                 }
             }
         }
 
         public override void Process(IUserAction action)
         {
-            if (!(action is RenewUserAction))
+            // An action left over from an ended renewal must not drive the one that followed it.
+            if (_renewal == null || !ReferenceEquals(action, _renewal.RenewAction))
             {
                 return;
             }
 
-            if (action is RenewCredentialsAction credentialsAction && _providerHandler.Provider is CredentialProvider credentialsProvider)
+            if (action is RenewCredentialsAction credentialsAction && _renewal.ProviderHandler.Provider is CredentialProvider credentialsProvider)
             {
                 // Keeps the stored username and replaces only the password with the one just
                 // entered.
@@ -63,54 +65,76 @@
 
             if (action is RenewSamlTokenAction)
             {
-                HandleSaml(action);
+                HandleSaml(_renewal);
             }
             else
             {
-                _done();
+                _renewal.Done();
             }
         }
 
-        private void HandleSaml(IUserAction action)
+        private void HandleSaml(Renewal renewal)
         {
-            _providerHandler.RenewToken(() =>
+            renewal.ProviderHandler.RenewToken(() =>
             {
-                _providerHandler.CleanUp();
-                Logic.RequestNewInput(_renewUserAction, true);
-                _done();
+                // The answer may arrive after its renewal has ended, or even after the next one
+                // has started.
+                if (_renewal != renewal)
+                {
+                    return;
+                }
+
+                renewal.ProviderHandler.CleanUp();
+                Logic.RequestNewInput(renewal.RenewAction, true);
+                renewal.Done();
             });
             // Pushed right after RenewToken starts, clearing Processing; the callback later sets
             // Processing on the renew action before calling Done.
-            Logic.RequestNewInput(action);
+            Logic.RequestNewInput(renewal.RenewAction);
         }
 
         public void TokenRenewalResult(ErrorMessage errorMessage)
         {
-            if (_renewUserAction == null)
+            if (_renewal == null)
             {
                 return;
             }
 
-            // A null error means success; all renewal state is cleared so the next consumable can
-            // start a new renewal.
+            // A null error means success; the renewal is ended so the next consumable can start a
+            // new one.
             if (errorMessage == null)
             {
-                ShowSuccessfulFeedback(_renewUserAction);
-                _renewUserAction = null;
-                _done = null;
+                ShowSuccessfulFeedback(_renewal.RenewAction);
                 CleanUpProviderHandler();
             }
             else
             {
-                _renewUserAction.ErrorMessage = errorMessage;
-                Logic.RequestNewInput(_renewUserAction);
+                _renewal.RenewAction.ErrorMessage = errorMessage;
+                Logic.RequestNewInput(_renewal.RenewAction);
             }
         }
 
         public void CleanUpProviderHandler()
         {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
+            // Cleared first, so that a callback set off by the clean-up is already outdated.
+            var renewal = _renewal;
+            _renewal = null;
+            renewal?.ProviderHandler.CleanUp();
+        }
+
+        // Holds everything that belongs to one renewal, so that it starts and ends as a unit.
+        private sealed class Renewal
+        {
+            public Renewal(ProviderHandler providerHandler, Action done)
+            {
+                ProviderHandler = providerHandler;
+                RenewAction = providerHandler.CreateRenewAction();
+                Done = done;
+            }
+
+            public ProviderHandler ProviderHandler { get; }
+            public RenewUserAction RenewAction { get; }
+            public Action Done { get; }
         }
     }
 }
